An accounting row cannot reach its own lines today. AccountingDetail and AccountInitialBalance each point at their Accounting, but Accounting has no way back. Code that holds an accounting must therefore query the detail and balance tables by AccountingID, or write raw SQL. Accountings should expose the details and initial balances booked under them. The two sides must stay consistent in memory: assigning a child's accounting, moving it to another accounting, or adding it to or removing it from an accounting's collection should leave both sides agreeing before anything is submitted.

The Accounting entity has only scalar columns and the FinancialYear reference. AccountingDetail and AccountInitialBalance each carry an Accounting association marked IsForeignKey with ThisKey AccountingID. Their property setters do nothing but write the EntityRef. So navigation runs one way only, from child to accounting. The Account class already shows how a parent-side collection looks in this mapping: AccountInitialBalances is an EntitySet field, created with the object, and mapped with OtherKey = "AccountID". Accounting has no such set.

The data context builds initial balances like this: new AccountingDetail { Accounting = accounting, ... } and new AccountInitialBalance { ... Accounting = accounting, ... }. With the present setters, the accounting object learns nothing about either child. If a parent-side set were added without any syncing, it would stay empty for those new objects until a database round trip. A caller looking at accounting.AccountingDetails straight after building it would see zero lines, even though one detail points at it. For that reason a bare association on Accounting is not enough on its own. Both directions have to be kept in step by hand, because the accounting side currently knows nothing about its children.

I follow the pattern LINQ to SQL's own designer uses. Accounting gets two EntitySet fields, AccountingDetails and AccountInitialBalances, each mapped with OtherKey = "AccountingID". They are built in an explicit parameterless constructor with add and remove callbacks. The add callback assigns the child's Accounting to this accounting, and the remove callback clears it. The child setters change from one-liners to bodies that do four things in order. They read the previous accounting. They return early when it is the same object and the ref has already been loaded or assigned. Otherwise they clear the ref and remove the child from the previous accounting's set. Then they store the new value and add the child to the new accounting's set. Clearing the ref before calling Remove is what stops the onRemove callback from looping back through the setter. EntitySet itself also guards against re-entering Add or Remove for the item it is already processing.

I keep the sets get-only, like Account.AccountInitialBalances. LINQ to SQL reaches them through the Storage names, and for an EntitySet it attaches its deferred source to the existing instance instead of replacing it, so the callbacks survive. The explicit constructor has no parameters, so new Accounting { ... } still compiles and materialization still works.

One design choice I considered is having the setters also write AccountingID from value.AccountingID, the way Account.MappedAccount writes MappedAccountID. I decide against it. The MappedAccount comment already warns that an account not yet submitted copies 0 as the key. Here the new accounting in AddInitialBalance is exactly such an unsubmitted object. Because these associations are IsForeignKey, SubmitChanges already fills AccountingID from the generated key, so I leave the column alone and say so in the AccountingDetail comment. Leaving it alone also means the OperationServices code that sets AccountID directly, and every query on d.Accounting, behaves as it does today.

Here is an example. Take a fresh Accounting a and detail = new AccountingDetail { Accounting = a }. Today a has no collection at all, detail.Accounting is a, and detail.AccountingID is 0. With the new lines, the setter sees previous null and an unassigned ref, stores a, and calls a.AccountingDetails.Add(detail). The add callback re-enters the setter, finds a == a with the ref now assigned, and returns. So a.AccountingDetails holds one item and AccountingID is still 0 until submit. Next, assigning detail.Accounting = b clears the ref, removes detail from a's set, stores b, and adds detail to b's set, leaving a at 0 items and b at 1. Assigning null removes detail from its accounting's set and adds it nowhere.

There are edge cases. For a detail materialized from the database, reading accounting.Entity inside the setter triggers the deferred load of the current accounting, exactly as designer-generated code does, and only when the setter is actually called. Materialization writes the storage field directly, so loading rows never goes through the setter and never touches the sets. Add and Remove on an accounting whose set has not been loaded record the change without forcing a load. There is one visible side effect: once a new child sits in an attached accounting's set, LINQ to SQL's change discovery can find it through the parent as well as through the child's own reference. The data context probably inserts each child explicitly anyway, and discovering an already tracked object is harmless.

Several places change. Accounting needs the fields, the constructor and the two association properties. AccountingDetail.Accounting and AccountInitialBalance.Accounting each need the syncing setter. The file header needs a sentence saying accountings now list their children and that assigning Accounting keeps those sets in step. The AccountingDetail comment about IsForeignKey stays true, and I extend it to describe the set maintenance. I give Accounting no interface members, because IAccounting is defined elsewhere and is not part of this request.

A test should pin several things down. Building a detail and a balance with Accounting = a yields one item in each of a's sets. Reassigning to b moves the item across. Setting null empties the old set. Adding a child to b.AccountingDetails sets its Accounting to b, and removing it sets Accounting to null. AccountingID stays 0 until submit, so the test should assert that the syncing never writes the key column.

The existing initial-balance comparison in the converter tests reads b.Account on balances and should be unaffected. The Account association setters are untouched, and the only new work happens when Accounting is assigned.

@@ -2,7 +2,9 @@
  * Maps the accounting tables to LINQ to SQL entity classes that implement the core model
  * interfaces. Each table has a database-generated integer key. Related rows are reached through
  * EntityRef or EntitySet fields named by the Association Storage strings; these load lazily unless
- * the context's load options bring them with the parent. Explicit interface members expose the
+ * the context's load options bring them with the parent. An accounting also lists the details and
+ * initial balances booked under it, and assigning Accounting on either child keeps those sets in
+ * step on both sides. Explicit interface members expose the
  * entity-typed properties under the interface types. Several tables carry an IsEuro column that
  * the database services filter on.
  */
@@ -138,6 +140,18 @@
     public class Accounting : IAccounting
     {
         private EntityRef<FinancialYear> financialYear;
+        private EntitySet<AccountingDetail> accountingDetails;
+        private EntitySet<AccountInitialBalance> accountInitialBalances;
+
+        /// <summary>
+        /// The sets are built with add and remove callbacks, so a detail or balance put into or
+        /// taken out of them has its Accounting set to this accounting or cleared.
+        /// </summary>
+        public Accounting()
+        {
+            accountingDetails = new EntitySet<AccountingDetail>(d => d.Accounting = this, d => d.Accounting = null);
+            accountInitialBalances = new EntitySet<AccountInitialBalance>(b => b.Accounting = this, b => b.Accounting = null);
+        }
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public int AccountingID { get; set; }
@@ -160,6 +174,16 @@
 
         [Association(Storage = "financialYear", ThisKey = "FinancialYearID")]
         public FinancialYear FinancialYear { get => financialYear.Entity; set => financialYear.Entity = value; }
+
+        /// <summary>
+        /// OtherKey matches each child's AccountingID with this accounting's key, so the lines
+        /// booked under it load on first enumeration unless load options bring them earlier.
+        /// </summary>
+        [Association(Storage = "accountingDetails", OtherKey = "AccountingID")]
+        public EntitySet<AccountingDetail> AccountingDetails => accountingDetails;
+
+        [Association(Storage = "accountInitialBalances", OtherKey = "AccountingID")]
+        public EntitySet<AccountInitialBalance> AccountInitialBalances => accountInitialBalances;
 
         IFinancialYear IAccounting.FinancialYear => FinancialYear;
     }
@@ -188,10 +212,33 @@
 
         /// <summary>
         /// IsForeignKey puts the key on this side, so assigning Accounting before submit lets
-        /// AccountingID be filled from the generated key, as AddInitialBalance relies on.
+        /// AccountingID be filled from the generated key, as AddInitialBalance relies on. The setter
+        /// also moves this detail out of the old accounting's AccountingDetails and into the new
+        /// one's; AccountingID itself is left for SubmitChanges to fill.
         /// </summary>
         [Association(Storage = "accounting", ThisKey = "AccountingID", IsForeignKey = true)]
-        public Accounting Accounting { get => accounting.Entity; set => accounting.Entity = value; }
+        public Accounting Accounting
+        {
+            get => accounting.Entity;
+            set
+            {
+                var previous = accounting.Entity;
+                if (previous == value && accounting.HasLoadedOrAssignedValue)
+                {
+                    return;
+                }
+                if (previous != null)
+                {
+                    accounting.Entity = null;
+                    previous.AccountingDetails.Remove(this);
+                }
+                accounting.Entity = value;
+                if (value != null)
+                {
+                    value.AccountingDetails.Add(this);
+                }
+            }
+        }
 
         [Association(Storage = "account", ThisKey = "AccountID")]
         public Account Account { get => account.Entity; set => account.Entity = value; }
@@ -263,8 +310,33 @@
         [Association(Storage = "account", ThisKey = "AccountID")]
         public Account Account { get => account.Entity; set => account.Entity = value; }
 
+        /// <summary>
+        /// Keeps the old and new accounting's AccountInitialBalances in step; AccountingID is left
+        /// for SubmitChanges to fill from the generated key.
+        /// </summary>
         [Association(Storage = "accounting", ThisKey = "AccountingID", IsForeignKey = true)]
-        public Accounting Accounting { get => accounting.Entity; set => accounting.Entity = value; }
+        public Accounting Accounting
+        {
+            get => accounting.Entity;
+            set
+            {
+                var previous = accounting.Entity;
+                if (previous == value && accounting.HasLoadedOrAssignedValue)
+                {
+                    return;
+                }
+                if (previous != null)
+                {
+                    accounting.Entity = null;
+                    previous.AccountInitialBalances.Remove(this);
+                }
+                accounting.Entity = value;
+                if (value != null)
+                {
+                    value.AccountInitialBalances.Add(this);
+                }
+            }
+        }
 
         IAccount IAccountInitialBalance.Account => Account;
 
